Opening a column's filter list always resets the column to the width calculated for the list items, so a column that the user has dragged wider snaps back and has to be widened again. Let callers ask for a wider column to keep its width, with the filter box and its drop-down matching it. Callers that do not ask must get today's widths.

When the filter combo box is prepared, LoadFilterItems turns off the column's auto-sizing and then writes cache.ItemIndex into the column width, the column's minimum width, the box width and the drop-down width. None of those assignments looks at how wide the column already is. That is right for a column too narrow for its items, but for a wider one it throws space away: merely opening the filter shrinks the column, and whoever widened it has to do so again.

I want this to be something the caller asks for, because some grids probably rely on the column snapping to the item width. An optional third parameter, keepWiderColumn, defaulting to false, does that: calls passing only the event arguments and live still compile and get the same four numbers. Making it the general rule would be shorter but would change the layout for everyone. Simply skipping the column width assignment is no good either, since a column narrower than the items still has to grow.

So I work out one width first. It starts as cache.ItemIndex and is raised to the column's current Width only when the option is on and that Width is larger. I read it before AutoSizeMode is set to None, so the comparison uses the column as it stood when the filter was opened. The result goes to the column, the box and the drop-down, because a box left at the item width inside a wider column would look detached from it. MinimumWidth stays at cache.ItemIndex in every case: it states what the items need, and raising it to the kept width would stop the user from narrowing the column again later.

Take an ItemIndex of 120 and a column at 200. Today all four values become 120, and they still do with the option off. With it on, the column, box and drop-down are 200 and the minimum is 120. For a column at 80, both settings give 120 throughout, and at exactly 120 the strict comparison changes nothing. Opening the filter a second time with the option on leaves 200 at 200, so the width does not creep upwards.

A test should pin those three starting widths with the option on, the 200 case with it left out, and the minimum of 120 in each. One thing still has to be checked in the running grid: for a column that is auto-sized at that moment, Width may report the last assigned width rather than the one drawn, in which case the option would keep the assigned one. Columns resized by dragging, the case that matters here, should probably report the dragged width. The existing comment says ItemIndex sets all four widths alike, which stops being true with the option on, so it has to be reworded too.

@@ -14,7 +14,15 @@
 {
     internal static partial class ComboCellEditor
     {
-        public static void LoadFilterItems(GridFilterBeginEditEventArgs m, bool live)
+        /// <summary>
+        /// Fills the filter combo box of the column and fits the column to the width of its items.
+        /// </summary>
+        /// <param name="keepWiderColumn">
+        /// When true, a column that is already wider than its items need keeps its width, and the
+        /// combo box and its drop-down take that width too. When false, the column is always set
+        /// to the width of the items, even if that makes it narrower.
+        /// </param>
+        public static void LoadFilterItems(GridFilterBeginEditEventArgs m, bool live, bool keepWiderColumn = false)
         {
             // Cancel starts as true so each early return below rejects the filter edit; it is
             // cleared only once the combo box is filled and sized.
@@ -86,15 +94,22 @@
                 }
                 comboBox.ForeColor = headerStyle.TextColor;
             }
-            // Auto-sizing is switched off so it cannot override the fixed width; cache.ItemIndex
-            // sets the column width, minimum width, box width and drop-down width alike, so an
-            // ItemIndex of 120 gives 120 for all four.
+            // cache.ItemIndex is the width the items need. The column's own width replaces it only
+            // on request and only when larger, so with an ItemIndex of 120 a column at 200 stays
+            // at 200 while one at 80 still grows to 120.
+            int width = cache.ItemIndex;
+            if (keepWiderColumn && m.GridColumn.Width > width)
+            {
+                width = m.GridColumn.Width;
+            }
+            // Auto-sizing is switched off so it cannot override the fixed width. The minimum stays
+            // at cache.ItemIndex, so a column kept wider can still be narrowed by hand later.
             m.GridColumn.AutoSizeMode = ColumnAutoSizeMode.None;
-            m.GridColumn.Width = cache.ItemIndex;
+            m.GridColumn.Width = width;
             m.GridColumn.MinimumWidth = cache.ItemIndex;
             m.GridColumn.InvalidateLayout();
-            comboBox.Width = cache.ItemIndex;
-            comboBox.DropDownWidth = cache.ItemIndex;
+            comboBox.Width = width;
+            comboBox.DropDownWidth = width;
             m.Cancel = false;
         }
 
